The headset tests pin signal strength in only one direction. The baseline is checked against a single clean recording, so nothing shows that it measures the amplitude it is given. The EEG game is only shown to score a strong sine above a weak one. Nothing shows that it follows the signal back up, or that it judges the player against their own saved baseline rather than a fixed level. That comparison is the point of recording a baseline. The tests should cover known amplitudes in the baseline, recovery in the game, and a change in the stored baseline.

The baseline test records the clean sample and checks that the first filter's training and snipped means lie between 18 and 22. It also checks that the second filter's mean is at most a tenth of the first. Those bounds come from one recording whose true level the test never states. A baseline that settled on roughly 20 whatever it was fed would pass the same way. The game test has a sharper reference point. A 17 Hz sine of amplitude 30 gives a saved session mean between 27 and 33, so the measured mean tracks the amplitude to within about a tenth. The baseline has no equivalent check, and it should have one.

I want a baseline case driven by SineFile, since that is the one input in the file whose amplitude is known exactly. A Theory over two amplitudes, 10.0 and 30.0, can record the baseline, answer Yes, reload CPlayerSettings and check both first-filter means against amplitude times 0.9 and amplitude times 1.1. For 30 that gives 27 to 33, the same window the game test already trusts for this sine. For 10 it gives 9 to 11. A fixed 18 to 22 window would pass neither, so the test truly pins proportionality. I keep the existing second-filter check, at most a tenth of the first. I also assert the "Daily Baseline Completed!" title before clicking Positive, as the clean test does. The error-free path is what saves the assessment. I write the InlineData values as doubles so that the parameter type matches without relying on numeric conversion.

I considered folding the clean sample into the Theory as well. I decided against it, because its expected band is not tied to an amplitude I can state. The clean test stays as it is, with its switch to the football scenario and its own bounds.

The EEG game test compares a 30 µV sine against a 10 µV one. It reads the shot chance and glow, reconnects to the weaker file and checks that both have dropped. It never checks the other direction. A game that latched onto its lowest reading, or one that stopped updating once the signal weakened, would still pass. So after the weak reading I reconnect to a fresh 30 µV sine and assert that the shot chance and glow both rise back above the weak values. For this I keep the weak values in locals. The two existing assertions, strong above weak for shot chance and for glow, stay in substance. They now compare against those stored locals instead of reading the values a second time, so no check is loosened.

The wait after each sine reconnect is the same three RunFor calls. The first waits for WarmedUp to drop. The second waits for it to return. The third runs half a second more. Writing that sequence a second time invites one copy to drift, so I pull it into a small static helper that takes the harness and the CSportsEeg. The comment that explained the sequence inline moves onto that helper, and the call sites read as "reconnect, wait for the new signal". RunFor's ten-second timeout still applies to each inner wait, so a reconnect that never warms up still fails with TimeoutException rather than hanging.

The biggest gap is the baseline comparison itself. StartEegGame stores an assessment with training means of 20 and 1.4 so that the game "has a baseline to compare against". Every game test uses that one value, though, so nothing shows that the comparison happens. I want a test that plays the same 30 µV sine twice. The first game runs against a stored first-filter mean of 20 and the second against 40. Against the higher baseline the same signal is relatively weaker, so the shot chance and glow should both be lower. If the game ignored the baseline and scored the raw amplitude, the two readings would match and the strict comparison would fail.

To make that possible, StartEegGame takes the first filter's training mean as an optional parameter with a default of 20. It writes that value into both mean slots of the first CFilterAssessmentData, where 20 sits today. The default matters because the two existing game tests call StartEegGame(harness) and must store exactly what they store now. The second filter stays at 1.4. The sine puts almost nothing in that filter, so changing it would only add a second variable to the comparison. The doc comment changes to say that the first-filter mean is the caller's and defaults to 20.

Each game in the new test runs in its own harness, taken from StartConnected. The environment variable stays set between the two harnesses, and the temp file from SineFile is deleted only in Dispose. The second harness therefore reads the same sine. I am not certain that a new harness starts from a clean settings file. It probably does, because the artifacts test asserts that no CalmAwareness assessment exists after a discarded baseline. If the first assessment of 20 did survive, GetAverageData would probably average it with the 40. The average would still be above 20, so the direction of the comparison holds either way. I note that in the test's summary so that a reader does not take it for an oversight.

Across the two harnesses the values have to live in locals declared before the first using block. The values I need are the shot chance from the first evaluator and the GlowOpacity of the scenario's CSportsEeg. I read both after a half-second RunFor, matching how the existing test reads its strong values after StartEegGame. StartEegGame has already waited for WarmedUp, so the readings come from a warmed-up evaluator.

Reading the first evaluator is now needed in two tests. The existing line does it by reflection on "PlayEvaluators" with an index of zero. I give that a static helper next to ShotChance and use it in both places. The existing test reads exactly the same object it read before, and the new test avoids repeating the reflection string.

As a worked example, take the Theory with amplitude 10. Under the present tests no case records a 10 µV baseline at all. Under the new lines, a saved first-filter training mean of 12 or of 20 fails InRange(9, 11). A measured mean of 10.4 passes. Now take the game against baselines of 20 and 40. Today there is no such case. After the change, equal shot chances in the two games fail Assert.True(low > high). Only a game whose chance falls as the stored baseline rises passes.

The game test's summary says it compares a 30 µV and a 10 µV sine. That becomes incomplete once it also goes back to 30, so I extend that sentence to mention the return to the strong signal. The header comment at the top still holds. The new tests set the same variable, stay in the same collection and make their temp files through SineFile, which Dispose still deletes.

Some things stay outside this change. I do not touch the error checks on the brain sprite, the session-saving test, RecordBaseline's timing or the connection-manager tests. None of them bear on how signal strength is measured or judged. Those are the only behaviours this work is meant to pin, and every added assertion is strict, so the new tests are tighter than the bands they stand beside.

The risks are modest. A 10 µV sine might draw a SignalPoor error in the baseline, in which case the title assertion fails loudly instead of passing quietly. The shot chance might saturate against a low baseline, but then the glow comparison would still show whether the baseline is used. I keep both assertions so that either one exposes a game that scores raw amplitude.

@@ -182,6 +182,32 @@
 		}
 
 		/// <summary>
+		/// A sine of a known amplitude gives first-filter means within a tenth of that amplitude,
+		/// so the baseline measures the signal it is given rather than settling on one level. As
+		/// with the clean sample, the second-filter mean stays at most a tenth of the first.
+		/// </summary>
+		[Theory]
+		[InlineData(10.0)]
+		[InlineData(30.0)]
+		public void BaselineMeasuresTheAmplitudeOfTheSignal(double amplitude)
+		{
+			UseHeadsetFile(SineFile(amplitude));
+			using (CGameHarness harness = StartConnected())
+			{
+				CAssessmentScenario baseline = (CAssessmentScenario)harness.Request(TScenarioType.Assessment);
+				RecordBaseline(harness, baseline);
+				Assert.Equal("Daily Baseline Completed!", AlertDialog.Latest.Title);
+				AlertDialog.Latest.Click(DialogButtonType.Positive);
+				harness.Frames(1);
+
+				CFilterAssessmentData[] filters = new CPlayerSettings().AssessmentData.GetAverageData(TEegProtocolId.CalmAwareness).FilterData.ToArray();
+				Assert.InRange(filters[0].TrainingMean, amplitude * 0.9, amplitude * 1.1);
+				Assert.InRange(filters[0].SnippedMean, amplitude * 0.9, amplitude * 1.1);
+				Assert.InRange(filters[1].TrainingMean, 0, filters[0].TrainingMean / 10);
+			}
+		}
+
+		/// <summary>
 		/// The artifacts sample brings up the relax message during recording. No on the error
 		/// dialog returns to the front end and saves nothing for the protocol.
 		/// </summary>
@@ -206,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Compares shot chance and glow between a 30 µV and a 10 µV sine, then checks the brain
+		/// Compares shot chance and glow between a 30 µV and a 10 µV sine, and checks that both
+		/// rise again once the signal is back at 30 µV. It then checks the brain
 		/// overlay and message that each error brings up.
 		/// </summary>
 		[Fact]
@@ -216,20 +243,25 @@
 			using (CGameHarness harness = StartConnected())
 			{
 				CFootballScenario game = StartEegGame(harness);
-				CPlayEvaluatorBase player = CGameHarness.Get<List<CPlayEvaluatorBase>>(game, "PlayEvaluators")[0];
+				CPlayEvaluatorBase player = FirstPlayer(game);
 				CSportsEeg eeg = CGameHarness.Get<CSportsEeg>(game, "SportsEeg");
 				RunFor(harness, 0.5);
 				double strong = ShotChance(player);
 				float strongGlow = eeg.GlowOpacity;
 
 				Reconnect(harness, SineFile(10));
-				// After reconnecting, the warm-up flag must first drop and then return, so the
-				// values read next come from the new signal.
-				RunFor(harness, 0, () => !eeg.WarmedUp);
-				RunFor(harness, 0, () => eeg.WarmedUp);
-				RunFor(harness, 0.5);
-				Assert.True(strong > ShotChance(player));
-				Assert.True(strongGlow > eeg.GlowOpacity);
+				WaitForNewSignal(harness, eeg);
+				double weak = ShotChance(player);
+				float weakGlow = eeg.GlowOpacity;
+				Assert.True(strong > weak);
+				Assert.True(strongGlow > weakGlow);
+
+				// Back on the strong sine, the game follows the signal up again rather than
+				// holding the weaker reading.
+				Reconnect(harness, SineFile(30));
+				WaitForNewSignal(harness, eeg);
+				Assert.True(ShotChance(player) > weak);
+				Assert.True(eeg.GlowOpacity > weakGlow);
 
 				CEegBrainSprite brain = CGameHarness.Get<CEegBrainSprite>(eeg, "BrainSprite");
 				Reconnect(harness, "artifacts.txt");
@@ -245,6 +277,35 @@
 				Assert.False(CGameHarness.Get<ISprite>(brain, "ExcessTensionSprite").Visible);
 				// With no filter in training there is nothing to score.
 				Assert.Equal(0, CEegScoreCalculator.GetSystemScore(new double[0]));
+			}
+		}
+
+		/// <summary>
+		/// The same 30 µV sine is played against a saved first-filter mean of 20 and then of 40.
+		/// Against the higher baseline the signal is relatively weaker, so the shot chance and
+		/// glow must be lower: the game judges the player against their own baseline, not a fixed
+		/// level. Each game runs in its own harness; should the first assessment still be stored,
+		/// the averaged baseline is still above 20 and the comparison holds.
+		/// </summary>
+		[Fact]
+		public void EegGameJudgesTheSignalAgainstTheSavedBaseline()
+		{
+			UseHeadsetFile(SineFile(30));
+			double lowBaselineChance;
+			float lowBaselineGlow;
+			using (CGameHarness harness = StartConnected())
+			{
+				CFootballScenario game = StartEegGame(harness, 20);
+				RunFor(harness, 0.5);
+				lowBaselineChance = ShotChance(FirstPlayer(game));
+				lowBaselineGlow = CGameHarness.Get<CSportsEeg>(game, "SportsEeg").GlowOpacity;
+			}
+			using (CGameHarness harness = StartConnected())
+			{
+				CFootballScenario game = StartEegGame(harness, 40);
+				RunFor(harness, 0.5);
+				Assert.True(lowBaselineChance > ShotChance(FirstPlayer(game)));
+				Assert.True(lowBaselineGlow > CGameHarness.Get<CSportsEeg>(game, "SportsEeg").GlowOpacity);
 			}
 		}
 
@@ -309,14 +370,15 @@
 		}
 
 		/// <summary>
-		/// Stores an assessment with training means of 20 and 1.4, so the game has a baseline to
-		/// compare against. It then requests the game and waits for the EEG warm-up.
-		/// </summary>
-		CFootballScenario StartEegGame(CGameHarness harness)
+		/// Stores an assessment whose first filter has the given training mean (20 unless stated)
+		/// and whose second has 1.4, so the game has a baseline to compare against. It then
+		/// requests the game and waits for the EEG warm-up.
+		/// </summary>
+		CFootballScenario StartEegGame(CGameHarness harness, double trainingMean = 20)
 		{
 			CPlayerSettings settings = harness.Game.PlayerSettings;
 			settings.AssessmentData.AddAssessment(new CProtocolAssessmentData(TEegProtocolId.CalmAwareness, DateTime.Now,
-				new[] { new CFilterAssessmentData(0.3, 20, 0.3, 20), new CFilterAssessmentData(0.1, 1.4, 0.1, 1.4) }));
+				new[] { new CFilterAssessmentData(0.3, trainingMean, 0.3, trainingMean), new CFilterAssessmentData(0.1, 1.4, 0.1, 1.4) }));
 			CFootballScenario game = (CFootballScenario)harness.Request(TScenarioType.Sports_NeuroFootball);
 			CSportsEeg eeg = CGameHarness.Get<CSportsEeg>(game, "SportsEeg");
 			RunFor(harness, 0, () => eeg.WarmedUp);
@@ -330,6 +392,25 @@
 		static double ShotChance(CPlayEvaluatorBase evaluator)
 		{
 			return (double)typeof(CPlayEvaluatorBase).GetMethod("GetShotChance", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(evaluator, null);
+		}
+
+		/// <summary>
+		/// The first play evaluator, whose shot chance the EEG game tests compare.
+		/// </summary>
+		static CPlayEvaluatorBase FirstPlayer(CFootballScenario game)
+		{
+			return CGameHarness.Get<List<CPlayEvaluatorBase>>(game, "PlayEvaluators")[0];
+		}
+
+		/// <summary>
+		/// After reconnecting, the warm-up flag must first drop and then return, and half a second
+		/// more runs, so the values read next come from the new signal.
+		/// </summary>
+		static void WaitForNewSignal(CGameHarness harness, CSportsEeg eeg)
+		{
+			RunFor(harness, 0, () => !eeg.WarmedUp);
+			RunFor(harness, 0, () => eeg.WarmedUp);
+			RunFor(harness, 0.5);
 		}
 
 		/// <summary>
